The hint loop on this page takes no notice of what is happening on screen. When the countdown runs out, the hints glow even if Stanley is still in the middle of his A or B body animation, so they compete with what the child is watching. The pointing hand is also drawn at random each round, so one hand can come up repeatedly while another is not seen for a long time. Hints should hold back until Stanley has finished, and every hand should get its turn before any returns. Fade times and the enable setting should keep working as now.

I start with what a hint round does today. StartHintsAnimation waits the seconds it is given, asks whether IsHintsEnabled is true, and if so sets the fade times, turns on three hint renderers, starts their glow, and does the same for one hand. Then it schedules HaltHintsAnimation for the moment the fades should be over. The only condition between the end of the wait and the glow is the enable setting. Nothing asks whether a character is moving.

That is the first gap. Suppose the countdown is 5 seconds and a body animation still has 2 seconds to run when it expires. Today all three hints and a hand light up at second 5, on top of the animation. What I want is for them to appear at about second 7, when the animation is over. The purpose of a hint is to invite a touch, and it is poor timing to invite one while the result of an earlier touch is still playing.

The second gap is the choice of hand. The code puts the three hands into a list and takes the one at UnityEngine.Random.Range(0, hands.Count), which gives 0, 1 or 2 independently every round. A run such as 1, 1, 1 is perfectly legal. Over three rounds there are 27 equally likely sequences and only 6 of them show all three hands, so in 21 cases out of 27 at least one hand is missed. For something meant to draw attention to different places, that is a weak guarantee.

For the hold, I put a loop directly in StartHintsAnimation, after the initial wait, which yields one frame at a time while either body animation reports isPlayingAnim. I look at _stanleyAnimA and _stanleyAnimB only. The eye animations are idle blinks, and counting them as a performance would delay hints for no reason the child could see. The hand and juice animations probably run together with the bodies, so the bodies should be enough to stand for the whole performance.

I considered moving the hold into its own coroutine and yielding on it. The comment in Start says the loop is started by name so that StopCoroutine("StartHintsAnimation") can cancel it. A nested coroutine would not necessarily stop with the outer one, and it would need its own cancellation. Keeping the loop inside the named coroutine means the existing cancellation covers the extra waiting too.

I also considered waiting another full interval whenever Stanley turns out to be busy. That makes the gap after the animation depend on where the interval happens to fall, so the hints might appear at once or much later. Checking each frame is cheap, two property reads, and gives a plain rule: if the countdown has already expired, the hints show as soon as the animation ends. When nothing is playing, the loop body never runs and the round goes on without an additional frame.

The enable setting is still read after all the waiting, just before anything is shown. If hints are switched off while the coroutine is holding, the later value is the one that counts. A disabled round still ends without scheduling anything, as it does at present. I do not want to alter that, because the request is about when and which hints show, not about how the loop reacts to the setting.

For the hand, I keep an index that moves forward by one each round and wraps at the length of the array. Its starting value is drawn once in Start with the same kind of Random.Range call, so the first hand still varies between visits. If the first draw is 1, the rounds give 1, 2, 0, 1, 2, 0. Where the present code could give 1, 1, 2 for the first three rounds, the new order always shows all three. A shuffled order for each cycle would be less regular, but it can put the same hand at the end of one cycle and the start of the next unless extra care is taken, and a plain rotation meets the need.

The index advances when a hand is chosen, not when its glow finishes. A round that is cut short by input therefore counts as that hand's turn. I think that is acceptable, since the hand was at least begun, and the alternative would make the hiding code responsible for the order as well. The index lives on the page instance, and FlushGame loads this page's scene again on its way back, so returning from there most likely begins with a newly drawn first hand. That is no loss.

Both changes go through code that is written out separately for _hint1, _hint2, _hint3 and the three hands, in the fields, the lookup, the glow, the hiding and the teardown. Rotating over separate fields would mean rebuilding the list every round as now. I replace the six fields with the arrays _hints and _hands, so the glow and the hiding become loops and the hand is a simple index. The temporary List goes away, and with it the need for System.Collections.Generic.

The lookup keeps the six scene names exactly as they are, passed as literals so they can still be found by searching. FindHintObjects finds each object and sets its AULayer opacity to 0, which is what Start does now. A misspelled name still fails with a NullReferenceException during Start, only slightly sooner, because each object is prepared straight after it is found.

The timing needs some care. At present the hide delay is read back from the first hint's fadeinDuration and fadeoutDuration, both of which have just been assigned from PageManager. I take those two values into float locals and use them for all hints and for the delay. With a fade-in of 1 second and a fade-out of 1.5, HaltHintsAnimation receives 2.5 under the old lines and under the new ones. The float type matters because the argument to a coroutine started by name is passed as an object, and the receiving parameter is a float.

The hands deserve a separate note: the present lines set only their fade-out and never their fade-in. It may be deliberate, for instance if a hand has its own fade-in in the scene, so I keep it and say so in a comment. I set the fade-out just on the hand that is about to show. The others are hidden in that round and get the current value when their own turn comes, so the visible result is the same.

Tests should pin down four things, probably in play mode since the behaviour depends on frames. With a body animation playing when the countdown ends, no hint renderer is enabled until it stops, and then all three are. Cancelling the coroutine by name during the hold must leave the hints hidden. Three consecutive rounds must enable three different hands, for each possible starting index. With hints disabled, a round must enable nothing. It is also worth checking in the scene that neither body animation is set to loop from page load, because then the hold would never end; the Once type suggests that is not the case, but it still has to be confirmed.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -56,7 +55,15 @@
 
 		CoroutineManager _coroutine_manager;
 
-		private GameObject _hint1, _hint2, _hand1, _hand2, _hint3, _hand3;
+		/// <summary>
+		/// Hint sprites and pointing hands, each in the order of the numbers in their scene names.
+		/// </summary>
+		private GameObject[] _hints, _hands;
+		/// <summary>
+		/// Index in _hands of the hand for the next hint round. It moves on by one every round, so
+		/// all hands get a turn before any comes back.
+		/// </summary>
+		private int _nextHandIndex;
 		/// <summary>
 		/// True while input is held. DetermineHintsStatus uses it to act only on the frame input
 		/// starts or stops.
@@ -192,20 +199,12 @@
 			loadPainting(DalviZaCrazyHairDayCrayonPainter.GetSavedLowResFilePath(PageManager.Instance.CurrentPageName, Painting1Name), _painting1);
 			loadPainting(DalviZaCrazyHairDayCrayonPainter.GetSavedLowResFilePath(PageManager.Instance.CurrentPageName, Painting2Name), _painting2);
 
-			_hint1 = GameObject.Find("_15_pg13_hint1");
-			_hand1 = GameObject.Find("_16_pg13_hand1");
-			_hint2 = GameObject.Find("_17_pg13_hint2");
-			_hand2 = GameObject.Find("_18_pg13_hand2");
-			_hint3 = GameObject.Find("_19_pg13_hint3");
-			_hand3 = GameObject.Find("_20_pg13_hand3");
-
-			// All hints start invisible. Later code shows and hides them through their renderers.
-			_hint1.GetComponent<AULayer>().opacity = 0f;
-			_hand1.GetComponent<AULayer>().opacity = 0f;
-			_hint2.GetComponent<AULayer>().opacity = 0f;
-			_hand2.GetComponent<AULayer>().opacity = 0f;
-			_hint3.GetComponent<AULayer>().opacity = 0f;
-			_hand3.GetComponent<AULayer>().opacity = 0f;
+			_hints = FindHintObjects("_15_pg13_hint1", "_17_pg13_hint2", "_19_pg13_hint3");
+			_hands = FindHintObjects("_16_pg13_hand1", "_18_pg13_hand2", "_20_pg13_hand3");
+
+			// Only the first hand is random; the others follow in turn. The integer Random.Range
+			// excludes its upper bound, so the index is 0, 1 or 2.
+			_nextHandIndex = UnityEngine.Random.Range(0, _hands.Length);
 
 			// Started by name so StopCoroutine("StartHintsAnimation") can cancel it. The first
 			// wait uses InitialHintDelay, and later waits use IntervalInHintsDisplay.
@@ -213,49 +212,43 @@
 		}
 
 		/// <summary>
-		/// Waits, then, only if hints are enabled, glows all three hints plus one hand chosen at
-		/// random. It then schedules HaltHintsAnimation, which hides them and starts this coroutine
-		/// again, forming a loop.
+		/// Waits, then holds back for as long as Stanley is performing. After that, only if hints
+		/// are enabled, it glows all hints plus the one hand whose turn it is. It then schedules
+		/// HaltHintsAnimation, which hides them and starts this coroutine again, forming a loop.
 		/// </summary>
 		IEnumerator StartHintsAnimation(float sec) {
 			yield return new WaitForSeconds(sec);
 
+			// Polled here rather than in a nested coroutine, so that
+			// StopCoroutine("StartHintsAnimation") cancels this wait as well.
+			while(IsStanleyPerforming()) {
+				yield return null;
+			}
+
 			if(PersonalizationData.Instance.IsHintsEnabled) {
-				_hint1.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-				_hint1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-				_hand1.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-				_hint2.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-				_hint2.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-				_hand2.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-				_hint3.GetComponent<GlowSprite>().fadeinDuration = PageManager.Instance.HintsFadeInTime;
-				_hint3.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-				_hand3.GetComponent<GlowSprite>().fadeoutDuration = PageManager.Instance.HintsFadeOutTime;
-
-				List<GameObject> hands = new List<GameObject>();
-				
-				_hint1.renderer.enabled = true;
-				_hint1.GetComponent<GlowSprite>().StartAnimation();
-				hands.Add(_hand1);
-				
-				_hint2.renderer.enabled = true;
-				_hint2.GetComponent<GlowSprite>().StartAnimation();
-				hands.Add(_hand2);
-				
-				_hint3.renderer.enabled = true;
-				_hint3.GetComponent<GlowSprite>().StartAnimation();
-				hands.Add(_hand3);
-				
-				// The integer Random.Range excludes its upper bound, so index is 0, 1 or 2.
-				int index = UnityEngine.Random.Range(0, hands.Count);
-				hands[index].renderer.enabled = true;
-				hands[index].GetComponent<GlowSprite>().StartAnimation();
-				
-				
-				// The hide delay comes only from hint1's durations. For example, a 1 s fade-in
-				// plus a 1.5 s fade-out hides every hint after 2.5 s.
-				StartCoroutine("HaltHintsAnimation", _hint1.GetComponent<GlowSprite>().fadeinDuration + _hint1.GetComponent<GlowSprite>().fadeoutDuration);
-				hands.Clear();
-				hands = null;
+				float fadeInTime = PageManager.Instance.HintsFadeInTime;
+				float fadeOutTime = PageManager.Instance.HintsFadeOutTime;
+
+				foreach(GameObject hint in _hints) {
+					GlowSprite hintGlow = hint.GetComponent<GlowSprite>();
+					hintGlow.fadeinDuration = fadeInTime;
+					hintGlow.fadeoutDuration = fadeOutTime;
+					hint.renderer.enabled = true;
+					hintGlow.StartAnimation();
+				}
+
+				GameObject hand = _hands[_nextHandIndex];
+				_nextHandIndex = (_nextHandIndex + 1) % _hands.Length;
+
+				// Only the fade-out of a hand is set. Its fade-in is left as it is.
+				GlowSprite handGlow = hand.GetComponent<GlowSprite>();
+				handGlow.fadeoutDuration = fadeOutTime;
+				hand.renderer.enabled = true;
+				handGlow.StartAnimation();
+
+				// The hide delay is the length of one hint glow. For example, a 1 s fade-in plus
+				// a 1.5 s fade-out hides every hint after 2.5 s.
+				StartCoroutine("HaltHintsAnimation", fadeInTime + fadeOutTime);
 			}
 		}
 		
@@ -263,14 +256,25 @@
 		/// Hides the hints by turning off their renderers. Their opacity is left as it is.
 		/// </summary>
 		void HideHints() {
-			_hint1.renderer.enabled = false;
-			_hand1.renderer.enabled = false;
-			
-			_hint2.renderer.enabled = false;
-			_hand2.renderer.enabled = false;
-			
-			_hint3.renderer.enabled = false;
-			_hand3.renderer.enabled = false;
+			foreach(GameObject hint in _hints) {
+				hint.renderer.enabled = false;
+			}
+			foreach(GameObject hand in _hands) {
+				hand.renderer.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up hint objects by exact scene name and makes them invisible. Later code shows
+		/// and hides them through their renderers.
+		/// </summary>
+		private GameObject[] FindHintObjects(params string[] names) {
+			GameObject[] found = new GameObject[names.Length];
+			for(int i = 0; i < names.Length; i++) {
+				found[i] = GameObject.Find(names[i]);
+				found[i].GetComponent<AULayer>().opacity = 0f;
+			}
+			return found;
 		}
 		
 		IEnumerator HaltHintsAnimation(float sec) {
@@ -319,6 +323,13 @@
 				go.renderer.material.mainTexture = texture;
 				go.renderer.enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// True while the A or B body animation is playing. Idle eye blinks do not count.
+		/// </summary>
+		private bool IsStanleyPerforming() {
+			return _stanleyAnimA.isPlayingAnim || _stanleyAnimB.isPlayingAnim;
 		}
 
 		private IEnumerator startAnimAtRandom(AUAnimations anim) {
@@ -539,12 +550,8 @@
 			_painting1Layer = null;_painting2Layer = null;
 			_painting1 = null;_painting2 = null;
 			_coroutine_manager = null;	
-			_hint1 = null;
-			_hint2 = null;
-			_hand1 = null;
-			_hand2 = null;
-			_hint3 = null;
-			_hand3 = null;
+			_hints = null;
+			_hands = null;
 		}
 	}
 }
